The voice information we hand out describes an installed voice only by its id, name, description, culture and provider. Code that wants a female voice or an adult one has to guess from the description text, although both speech libraries report this themselves. Please make the gender and age category of every voice available to callers, read-only outside the assembly. They must use the same set of values whichever library supplied the voice, and a voice that does not state one, or states something we do not recognise, should report it as not set. Everything voices report today stays unchanged.

Both factories copy the name, description and culture out of the library's VoiceInfo and then tag the result with a provider. The same VoiceInfo object also carries a gender and an age category, and neither factory reads them. Once the VoiceInformation exists, the library object is no longer reachable through it, so that knowledge is lost at the copy. A caller who cares about how a voice sounds is left with the description, which is free text written by the voice's vendor and promises nothing about mentioning gender at all.

The right place to fix this is the copy itself, since that is the one moment when the library object is at hand. Having a caller look the voice up again by name in the right synthesizer would work, but it would spread the provider distinction into code that VoiceInformation exists to shield from it. So I add two properties, Gender and Age, and fill them in both factories. Their setters are internal like those of Id and Culture, because they are facts about the voice and not something a caller should adjust.

The awkward part is the type. System.Speech and Microsoft.Speech each define their own VoiceGender and VoiceAge, and although the members have the same names, the compiler treats them as unrelated. Exposing one property per library would push the problem onto every reader. I use the System.Speech enums for the public properties, since they ship with the .NET Framework, and translate the Microsoft.Speech values into them. The cost is that a project reading these properties needs a reference to the System.Speech assembly; a project that never touches them should probably notice nothing, but that deserves a check when the dependents are built.

For the translation I prefer an explicit switch over a cast through int. A cast would be shorter, but it relies on two separately shipped libraries keeping identical numbers, and an undefined number would pass straight through as a nameless enum value. The switch names each member, and its default branch returns NotSet, which covers both a voice that declares nothing and a value that the code does not know. I considered strings as well, but then every comparison would depend on spelling and casing.

Take a System.Speech voice that reports Female and Adult. Today the resulting object carries its texts, its culture and VoiceProvider.NET, and nothing says Female or Adult unless the description happens to. Afterwards Gender is VoiceGender.Female and Age is VoiceAge.Adult, copied directly. Now take a Microsoft.Speech voice that reports Male and leaves its age unset. Today both facts are missing from the object; afterwards ConvertGender gives VoiceGender.Male and ConvertAge falls to the default and gives VoiceAge.NotSet, while Provider is still VoiceProvider.Microsoft.

Existing behaviour is not at risk. The manager picks voices by the start of their description or by culture and selects them in the synthesizer by Name, and none of those values is touched. IsPreferedVoice still starts as false in both factories. I deliberately do not make gender or age influence which voice is chosen: that would change what people hear on calls, and it belongs in a separate decision by whoever owns the selection rules.

One comment needs attention. The summary on the Microsoft.Speech overload calls it the same copy as the other one, and that stops being quite true once two of the values are translated on the way. I extend it to say so, because a later reader who takes the old wording literally might try to assign the enums directly and wonder why it does not compile.

A test should pin down the translation above all: Male, Female and Neutral, then Child, Teen, Adult and Senior, each arriving as its namesake, with NotSet and an undefined number both giving NotSet. The converters are private and the libraries probably offer no easy way to construct an InstalledVoice, so this may need reflection, or a comparison against the voices present on a test machine. For the System.Speech side it is enough to check that both values equal those in the voice's own VoiceInfo.

@@ -27,13 +27,16 @@
                            Name = voice.VoiceInfo.Name,
                            Description = voice.VoiceInfo.Description,
                            Culture = voice.VoiceInfo.Culture,
+                           Gender = voice.VoiceInfo.Gender,
+                           Age = voice.VoiceInfo.Age,
                            Provider = VoiceProvider.NET,
                            IsPreferedVoice = false
                        };
         }
 
         /// <summary>
-        /// Same copy as the System.Speech overload, tagged with the Microsoft provider.
+        /// Same copy as the System.Speech overload, tagged with the Microsoft provider. Gender and
+        /// age are translated to the System.Speech enums, so callers see one set of values.
         /// </summary>
         internal static VoiceInformation FromVoice(Microsoft.Speech.Synthesis.InstalledVoice voice)
         {
@@ -43,9 +46,45 @@
                            Name = voice.VoiceInfo.Name,
                            Description = voice.VoiceInfo.Description,
                            Culture = voice.VoiceInfo.Culture,
+                           Gender = ConvertGender(voice.VoiceInfo.Gender),
+                           Age = ConvertAge(voice.VoiceInfo.Age),
                            Provider = VoiceProvider.Microsoft,
                            IsPreferedVoice = false
                        };
+        }
+
+        // Unset and unknown values both end up as NotSet.
+        private static VoiceGender ConvertGender(Microsoft.Speech.Synthesis.VoiceGender gender)
+        {
+            switch (gender)
+            {
+                case Microsoft.Speech.Synthesis.VoiceGender.Male:
+                    return VoiceGender.Male;
+                case Microsoft.Speech.Synthesis.VoiceGender.Female:
+                    return VoiceGender.Female;
+                case Microsoft.Speech.Synthesis.VoiceGender.Neutral:
+                    return VoiceGender.Neutral;
+                default:
+                    return VoiceGender.NotSet;
+            }
+        }
+
+        // Unset and unknown values both end up as NotSet.
+        private static VoiceAge ConvertAge(Microsoft.Speech.Synthesis.VoiceAge age)
+        {
+            switch (age)
+            {
+                case Microsoft.Speech.Synthesis.VoiceAge.Child:
+                    return VoiceAge.Child;
+                case Microsoft.Speech.Synthesis.VoiceAge.Teen:
+                    return VoiceAge.Teen;
+                case Microsoft.Speech.Synthesis.VoiceAge.Adult:
+                    return VoiceAge.Adult;
+                case Microsoft.Speech.Synthesis.VoiceAge.Senior:
+                    return VoiceAge.Senior;
+                default:
+                    return VoiceAge.NotSet;
+            }
         }
 
         public string Id { get; internal set; }
@@ -58,6 +97,10 @@
 
         public CultureInfo Culture { get; internal set; }
 
+        public VoiceGender Gender { get; internal set; }
+
+        public VoiceAge Age { get; internal set; }
+
         public bool IsPreferedVoice { get; internal set; }
 
         /// <summary>
